There is no direct way to ask whether the GT module code can handle a given device id and firmware version. A caller needs a driver instance first, then must request another driver and test it for null. Offer a plain yes-or-no check that needs no driver instance and agrees with what driver initialisation accepts.

Support for a module is decided in two steps today. InitDriver compares id_device with the literal 26 and, if it matches, casts ver_proshivka to EncsGTVersion and hands it to CreateDriver. CreateDriver knows V0 and V1 and returns null for everything else. Both answers are there, but InitDriver is an instance method, so a caller has to hold some driver before asking, and CreateDriver is private. The question "can we handle this module?" is only answered as a side effect of trying to obtain a driver.

I want a public static IsSupported that takes the same DeviceVersion and returns a bool. It tests the device id and then whether CreateDriver gives something other than null. I could write a second switch over V0 and V1 or keep a separate list of versions, but then adding a version would mean remembering two places, and the check could drift from what really gets built. Asking CreateDriver costs a short-lived driver object per supported query, which I accept for a check that is probably made rarely. I do not go through GetDriver, because the question should not depend on shared state. The literal 26 would now be needed twice, so it becomes a private constant that InitDriver uses as well.

With id_device 26 and a firmware value that casts to V1, InitDriver returns a new EncsGTV1Driver now and still does; IsSupported returns true. With id 26 and a firmware value that is neither V0 nor V1, CreateDriver falls to its default branch, so InitDriver yields null as before and IsSupported returns false. With id 12 and the V1 firmware value, the id comparison fails first, so IsSupported returns false and no driver is built.

Nothing changes for existing callers: the constant has the same value, and CreateDriver keeps its results. Tests should pin those three inputs plus the V0 case, and assert each time that IsSupported matches whether InitDriver returns a non-null driver. That agreement is the property worth protecting when another firmware version arrives.

@@ -79,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Device id that GT modules report in their version data.
+        /// </summary>
+        private const int GtDeviceId = 26;
+
+        /// <summary>
+        /// Tells whether InitDriver would give a driver for this device id and firmware version.
+        /// CreateDriver is asked directly, so the answer always follows the versions it knows.
+        /// </summary>
+        public static bool IsSupported(DeviceVersion version)
+        {
+            return version.id_device == GtDeviceId
+                && CreateDriver((EncsGTVersion)(int)version.ver_proshivka) != null;
+        }
+
         public static EncsGTBinarySerializer CreateSerializer(EncsGTVersion version)
         {
             return GetDriver(version).CreateSettingsSerializer();
@@ -156,7 +171,7 @@
         /// </summary>
         public override DeviceDriver InitDriver(DeviceVersion version)
         {
-            if (version.id_device == 26)
+            if (version.id_device == GtDeviceId)
             {
                 return CreateDriver((EncsGTVersion)(int)version.ver_proshivka);
             }
